When the Android Java plugin cannot be created or refuses the activity context, the error can escape to the caller, or a half-configured plugin can stay cached. Any such failure should be logged with a message saying what failed, count as failed setup, and leave nothing cached, so callers get their fallback values.

The setup block stores the result of the static "instance" call in _androidPackageManager straight away and only then calls setContext on it. If setContext throws, the field already holds a plugin that never received its context. Later calls probably treat a non-null field as finished setup, so one failure would turn into a broken plugin for the rest of the session. The handler is also too narrow: it catches UnityException, while failures on the Java side arrive as AndroidJavaException, which derives from Exception directly.

I keep the new instance in a local variable and assign the field only once setContext has returned. Clearing the field in the handler would also work, but then correctness depends on every failure path remembering to do it. For the handler I choose System.Exception over adding just AndroidJavaException, because a bridge call can fail in several ways and each one means the same thing here: setup did not succeed. The logged text gains a prefix, since a bare e.Message does not say which operation it belongs to.

Suppose the Java class is missing from the build. Today the AndroidJavaException passes the handler and leaves the method; with the change it is logged as "Android package manager setup failed: " plus its message, and the method returns false. Suppose "instance" returns null. Today the setContext call raises a NullReferenceException, which also escapes; with the change, "Android package manager plugin instance not found." is logged and the result is false. That case gets its own check because a null reference message would tell a reader of the log very little.

PackageManager asks for the install referrer directly on Android, so an escaping exception probably reaches game code there. A successful setup still caches the instance and returns true. A test would need a replaceable Java bridge: it should make setContext throw once, then check that the result is false, the field is still null and a second attempt can succeed.

@@ -87,16 +87,29 @@
             {
                 using (var managerClass = new AndroidJavaClass("com.unityutilites.AndroidPackageManager"))
                 {
-                    _androidPackageManager = managerClass.CallStatic<AndroidJavaObject>("instance");
-                    _androidPackageManager.Call("setContext", _activityContext);
+                    var plugin = managerClass.CallStatic<AndroidJavaObject>("instance");
+                    if (plugin == null)
+                    {
+                        Debugger.Error("Android package manager plugin instance not found.");
+                        return false;
+                    }
+
+                    plugin.Call("setContext", _activityContext);
+
+                    // The plugin is cached only once it has its context, so a failed setup never
+                    // leaves a half-configured instance behind.
+                    _androidPackageManager = plugin;
+
                     // The AndroidJavaClass wrapper is disposed on return, while the plugin
                     // instance it produced stays cached.
                     return true;
                 }
             }
-            catch (UnityException e)
+            // Java failures arrive as AndroidJavaException, which is not a UnityException, so
+            // every exception type is treated as a failed setup.
+            catch (System.Exception e)
             {
-                Debugger.Error(e.Message);
+                Debugger.Error("Android package manager setup failed: " + e.Message);
                 return false;
             }
 
